The message box drops messages. If any code asks for a box while another one is still open, for example from a dispatcher callback that runs while a confirmation is on screen, the call returns None at once and the user never sees the text. Every caller's message should be shown: a box requested while another is open should appear on top of it and return its own answer. The main window should stay blurred until the last box closes, then lose the blur and become active. A preset type outside the five known ones should not blur the main window.

Today the class keeps one static `_messageBox` and one static `_result`. The private five-argument Show opens with a guard: if `_messageBox` is not null it returns `MessageBoxResult.None` and shows nothing. The static helpers `SetVisibilityOfButtons` and `SetImageOfMessageBox` reach the box through that same static field. So the class can only think about one box at a time, and the simplest way it found to stay consistent is to refuse a second one.

That refusal happens in real use. ShowDialog runs a nested message loop, so dispatcher work keeps running while a box is open. One caller already wraps its Show call in Dispatcher.Invoke, and most callers show validation texts such as "Invalid input format!" with `Show("", ...)`, ignoring the result. If such a call arrives while a confirmation is up, the text is lost without a trace. Nothing tells the caller either, because None is also what a box closed by its close button returns.

I want each call to build and own its box, and the class to track all open boxes instead of a single one. I will replace `_messageBox` with a static `List<MessageBoxWindow>` called `_openBoxes`, oldest first, so the last entry is the topmost box. I use a list rather than a stack so the private Show can remove exactly the box it opened. Nested ShowDialog calls unwind last-in-first-out in practice, but removing by reference does not depend on that. This needs `using System.Collections.Generic;`.

`_result` becomes an instance field with the same name, starting at None. The `_result = ...` assignments in Button_Click stay as they are and now write to the clicked box's own field. The private Show returns `box._result`. This also fixes a hidden coupling. With one static result, an inner box would overwrite the answer of the box underneath. Per-instance results keep every answer with its own call. The static initialiser value No never mattered, because every box reset it to None before it could be read, so I drop it.

The two helpers become instance methods working on `this`: `btnCancel.Visibility`, `_pendingFocusButton = btnOk`, `SetImage(...)`, `img.Visibility`. Their names and switch cases stay the same. So do the button sets, the default buttons and the icon files, including the harmless second collapse of btnKeep in the YesNoCancel case. I considered passing the box in as a parameter and keeping the methods static. Instance methods read better, since every line then talks about the box being configured and nothing global is left to get wrong.

Ownership decides where a nested box appears. The constructor currently sets Owner to the main window. I will make the default owner the topmost open box when there is one, and the main window otherwise. The constructor runs before the new box is added to the list, so the last entry is always an older box that is already showing. Setting an already shown window as Owner is valid. Loaded centres on whatever Owner is set, so a nested box is centred over the box beneath it. An explicit owner still replaces the default and still sets `fixedPosition`, which blocks dragging.

The blur needs one owner, and today it has three. The typed overload sets `mw.Effect = new BlurEffect()` before its switch. The private Show sets it again, and both Show and Button_Click clear it. With stacked boxes, clearing it in Button_Click would unblur the main window while an outer box is still open. So the private Show alone manages the blur: it blurs when the list is empty before the box is added. After ShowDialog returns, it removes the box and calls a new static helper, `ReleaseBlurAndActivate`. If boxes remain, that helper activates the topmost one. Otherwise it sets `mw.Effect = null` and calls `mw.Activate()`. Button_Click keeps its result mapping, the 100 ms wait and Close, but drops its own blur and Activate lines. Its trailing comment is rewritten to match.

I take the blur line out of the typed Show. Besides being redundant, it causes a real defect. For a MessageBoxType outside the five cases, that overload returns No from its default branch with the main window left blurred, and nothing ever clears it. Take `Show("t", "m", (MessageBoxType)7, MessageBoxImage.None)`. Today it returns No and leaves a BlurEffect on the main window. Afterwards it returns No and the main window is untouched. The five real cases all reach the private Show, which blurs as before, so they see no difference.

I wrap ShowDialog in try/finally so the box leaves the list, and the blur is released, even if ShowDialog throws. Without that, one failure would leave a dead entry in `_openBoxes`. The blur would then stay for good, and later boxes would take a closed window as their default owner. The exception itself still propagates to the caller, as it does today.

One behaviour change reaches callers beyond the nesting itself. Today `mw.Activate()` runs only when a button was clicked. Afterwards, activation happens whenever the last box closes, through its close button or Alt+F4 as well. I think that is right: it matches how the blur was already cleared on every path. The return values themselves do not change. A closed box with no button clicked still yields None, and each button still maps to the same enum value.

Here is an example with the new lines. A Yes/No confirmation is open, and a dispatcher callback calls `Show("", "Invalid input format!")`. Today that inner call returns None immediately and the user sees nothing. Afterwards, a second box owned by the confirmation appears, centred over it, with only OK and no title row or icon. The main window stays blurred. Clicking OK returns OK to the callback, removes the inner box from the list and activates the confirmation. Clicking Yes there then returns Yes to the first caller, clears the blur and activates the main window.

Explicit owners mix with the stack without trouble. If the parameters window shows a box with itself as owner while another box is open, the new box is owned by that window rather than the topmost box. It still joins `_openBoxes`, so the blur stays until both are gone. When it closes, the remaining box is activated. ShowDialog disables the other windows of the thread, so the user still deals with one box at a time.

Several comments become false and must change: the file header, the field summaries for the list, `mw` and `_result`, the constructor's owner note, the typed overload's note about the default branch, the four-argument overload's remark that a null owner keeps the main window, the helper comment in the private Show, and Button_Click's summary and closing comment. The ContentRendered comment still holds, since `_pendingFocusButton` remains an instance field set only by `SetVisibilityOfButtons`.

A test should pin down four things. First, a box shown while another is open is actually displayed and returns its own clicked value. Second, the outer box's result is not overwritten by the inner one. Third, the main window's Effect stays non-null until the last box closes and is null afterwards, whether the box was closed by a button or by its close button. Fourth, an out-of-range MessageBoxType returns No and leaves Effect null.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal message box over the main window and returns which button closed it, as this
  * class's own MessageBoxResult. Every public Show overload ends in the private five-argument Show.
- * That method allows one box at a time through the static _messageBox and sets the title, text,
- * buttons and icon on that instance. It then blurs the main window and blocks in ShowDialog.
- * Button_Click writes the static _result and closes the window, and the private Show returns that
- * value once ShowDialog ends. The box is centred on Loaded and its default button focused on
- * ContentRendered, both after this setup has run.
+ * That method creates a new box for each call, sets the title, text, buttons and icon on that
+ * instance and records it in the static _openBoxes list, so a box requested while another is open
+ * is shown on top of it instead of being dropped. The main window is blurred while at least one
+ * box is open. Button_Click writes the box's own _result and closes the window, and the private
+ * Show returns that value once ShowDialog ends. The box is centred on Loaded and its default
+ * button focused on ContentRendered, both after this setup has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,20 +24,20 @@
     public partial class MessageBoxWindow : Window
     {
         /// <summary>
-        /// The one box currently open, or null. It is the reentrancy guard for the private Show and
-        /// the instance the static helpers configure, so it must be assigned before
-        /// SetVisibilityOfButtons and SetImageOfMessageBox run.
-        /// </summary>
-        private static MessageBoxWindow _messageBox;
-        /// <summary>
-        /// Read when the type is first used and read again in every constructor; Show and
-        /// Button_Click set and clear the blur Effect on this window.
+        /// Every box that is open, oldest first; the last entry is the topmost. A new box takes the
+        /// topmost one as its default owner, and the blur on the main window stays on until the
+        /// list is empty again.
+        /// </summary>
+        private static readonly List<MessageBoxWindow> _openBoxes = new List<MessageBoxWindow>();
+        /// <summary>
+        /// Read when the type is first used and read again in every constructor; only the private
+        /// Show sets and clears the blur Effect on this window.
         /// </summary>
         private static MainWindow mw = (MainWindow)Application.Current.MainWindow;
         /// <summary>
-        /// Static; reset to None for each box, so a box closed without a button returns None.
-        /// </summary>
-        private static MessageBoxResult _result = MessageBoxResult.No;
+        /// Per box; starts at None, so a box closed without a button returns None.
+        /// </summary>
+        private MessageBoxResult _result = MessageBoxResult.None;
         private static int _selectedIndex = 0;
         /// <summary>
         /// Chosen by SetVisibilityOfButtons, but focused only in ContentRendered, once the window
@@ -53,9 +55,10 @@
         public MessageBoxWindow()
         {
             InitializeComponent();
-            // Default owner; the private Show may replace it before ShowDialog, and Loaded centres
-            // over whichever owner is set by then.
-            Owner = Application.Current.MainWindow;
+            // Default owner is the topmost open box, or the main window when none is open; the
+            // private Show may replace it before ShowDialog, and Loaded centres over whichever
+            // owner is set by then.
+            Owner = _openBoxes.Count > 0 ? _openBoxes[_openBoxes.Count - 1] : Application.Current.MainWindow;
             mw = (MainWindow)Application.Current.MainWindow;
             this.Loaded += MessageBoxWindow_Loaded;
             this.ContentRendered += MessageBoxWindow_ContentRendered;
@@ -127,12 +130,9 @@
         }
         public static MessageBoxResult Show(string caption, string msg, MessageBoxType type, MessageBoxImage image)
         {
-
-
-            mw.Effect = new BlurEffect();
             // Each preset type maps to a fixed button set and icon and goes through the
             // four-argument overload, which passes no owner; a value outside the five cases
-            // returns No without showing a box.
+            // returns No without showing a box or blurring the main window.
             switch (type)
             {
                 case MessageBoxType.ConfirmationWithYesNo:
@@ -173,8 +173,8 @@
 
         public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxImage image)
         {
-            // A null owner keeps the main window as owner from the constructor and leaves the box
-            // draggable.
+            // A null owner keeps the default owner from the constructor, the topmost open box or
+            // else the main window, and leaves the box draggable.
             return Show(null, caption, text, button, image);
         }
 
@@ -186,53 +186,72 @@
 
         private static MessageBoxResult Show(Window owner, string caption, string text, MessageBoxButton button, MessageBoxImage image)
         {
-
-
-            // While another box is open, a second call returns None at once and shows nothing.
-            if (_messageBox != null)
-            {
-                return MessageBoxResult.None;
-            }
-
-            _messageBox = new MessageBoxWindow();
+            // A call made while another box is open shows its own box on top of that one; the
+            // constructor makes the topmost open box the default owner.
+            MessageBoxWindow box = new MessageBoxWindow();
             // An explicit owner replaces the default and pins the box so it cannot be dragged.
             if (owner != null)
             {
-                _messageBox.Owner = owner;
-                _messageBox.fixedPosition = true;
+                box.Owner = owner;
+                box.fixedPosition = true;
             }
             // Only the exact empty string hides the title; any other caption, whitespace included,
             // is shown as given.
             if (caption == "")
             {
-                _messageBox.MessageTitle.Visibility = Visibility.Collapsed;
+                box.MessageTitle.Visibility = Visibility.Collapsed;
               
             }
             else
             {
-                _messageBox.MessageTitle.Text = caption;
-
-            }
-            _messageBox.txtMsg.Text = text;
-
-
-
-            // Both helpers work on the static _messageBox, so they must run after it is assigned
-            // and before ShowDialog shows the window.
-            SetVisibilityOfButtons(button);
-            SetImageOfMessageBox(image);
-
-
-            mw.Effect = new BlurEffect();
-            _result = MessageBoxResult.None;
-            // Blocks until the window closes, so a clicked button has set _result when this
-            // returns. The box is released here, however it was closed, and the blur is cleared
-            // as well for a box closed by its close button or Alt+F4, which skips Button_Click.
-            _messageBox.ShowDialog();
-            _messageBox = null;
-            mw.Effect = null;
-
-            return _result;
+                box.MessageTitle.Text = caption;
+
+            }
+            box.txtMsg.Text = text;
+
+            // Both helpers work on this box alone, so boxes open underneath keep their buttons
+            // and icon.
+            box.SetVisibilityOfButtons(button);
+            box.SetImageOfMessageBox(image);
+
+            // Only the first box blurs the main window; later boxes find it blurred already.
+            if (_openBoxes.Count == 0)
+            {
+                mw.Effect = new BlurEffect();
+            }
+            _openBoxes.Add(box);
+            // Blocks until the window closes, so a clicked button has set box._result when this
+            // returns. The box leaves the list however it was closed, its close button or Alt+F4
+            // included, which skip Button_Click.
+            try
+            {
+                box.ShowDialog();
+            }
+            finally
+            {
+                _openBoxes.Remove(box);
+                ReleaseBlurAndActivate();
+            }
+
+            return box._result;
+        }
+
+        /// <summary>
+        /// Runs after a box has left _openBoxes. While other boxes stay open the blur stays and the
+        /// topmost remaining box is activated; once none is left the blur is cleared and the main
+        /// window activated.
+        /// </summary>
+        private static void ReleaseBlurAndActivate()
+        {
+            if (_openBoxes.Count > 0)
+            {
+                _openBoxes[_openBoxes.Count - 1].Activate();
+            }
+            else
+            {
+                mw.Effect = null;
+                mw.Activate();
+            }
         }
 
         /// <summary>
@@ -241,111 +260,105 @@
         /// of its pair for the last set. A button not collapsed here keeps the visibility it
         /// already had, and only the last two sets set their buttons to Visible explicitly.
         /// </summary>
-        private static void SetVisibilityOfButtons(MessageBoxButton button)
+        private void SetVisibilityOfButtons(MessageBoxButton button)
         {
 
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    _messageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    _messageBox.btnNo.Visibility = Visibility.Collapsed;
-                    _messageBox.btnYes.Visibility = Visibility.Collapsed;
-                    _messageBox.btnDiscard.Visibility = Visibility.Collapsed;
-                    _messageBox.btnKeep.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContactRalsatra.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContinue.Visibility = Visibility.Collapsed;
-
-
-                    _messageBox._pendingFocusButton = _messageBox.btnOk;
-
-
+                    btnCancel.Visibility = Visibility.Collapsed;
+                    btnNo.Visibility = Visibility.Collapsed;
+                    btnYes.Visibility = Visibility.Collapsed;
+                    btnDiscard.Visibility = Visibility.Collapsed;
+                    btnKeep.Visibility = Visibility.Collapsed;
+                    btnContactRalsatra.Visibility = Visibility.Collapsed;
+                    btnContinue.Visibility = Visibility.Collapsed;
+
+                    _pendingFocusButton = btnOk;
                     break;
                 case MessageBoxButton.OKCancel:
-                    _messageBox.btnNo.Visibility = Visibility.Collapsed;
-                    _messageBox.btnYes.Visibility = Visibility.Collapsed;
-                    _messageBox.btnDiscard.Visibility = Visibility.Collapsed;
-                    _messageBox.btnKeep.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContactRalsatra.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContinue.Visibility = Visibility.Collapsed;
-
-                    _messageBox._pendingFocusButton = _messageBox.btnCancel;
+                    btnNo.Visibility = Visibility.Collapsed;
+                    btnYes.Visibility = Visibility.Collapsed;
+                    btnDiscard.Visibility = Visibility.Collapsed;
+                    btnKeep.Visibility = Visibility.Collapsed;
+                    btnContactRalsatra.Visibility = Visibility.Collapsed;
+                    btnContinue.Visibility = Visibility.Collapsed;
+
+                    _pendingFocusButton = btnCancel;
                     break;
                 case MessageBoxButton.YesNo:
-                    _messageBox.btnOk.Visibility = Visibility.Collapsed;
-                    _messageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    _messageBox.btnDiscard.Visibility = Visibility.Collapsed;
-                    _messageBox.btnKeep.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContactRalsatra.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContinue.Visibility = Visibility.Collapsed;
-
-                    _messageBox._pendingFocusButton = _messageBox.btnNo;
-
+                    btnOk.Visibility = Visibility.Collapsed;
+                    btnCancel.Visibility = Visibility.Collapsed;
+                    btnDiscard.Visibility = Visibility.Collapsed;
+                    btnKeep.Visibility = Visibility.Collapsed;
+                    btnContactRalsatra.Visibility = Visibility.Collapsed;
+                    btnContinue.Visibility = Visibility.Collapsed;
+
+                    _pendingFocusButton = btnNo;
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    _messageBox.btnDiscard.Visibility = Visibility.Collapsed;
-                    _messageBox.btnKeep.Visibility = Visibility.Collapsed;
-                    _messageBox.btnOk.Visibility = Visibility.Collapsed;
-                    _messageBox.btnKeep.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContactRalsatra.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContinue.Visibility = Visibility.Collapsed;
-                    _messageBox._pendingFocusButton = _messageBox.btnCancel;
-
-
+                    btnDiscard.Visibility = Visibility.Collapsed;
+                    btnKeep.Visibility = Visibility.Collapsed;
+                    btnOk.Visibility = Visibility.Collapsed;
+                    btnKeep.Visibility = Visibility.Collapsed;
+                    btnContactRalsatra.Visibility = Visibility.Collapsed;
+                    btnContinue.Visibility = Visibility.Collapsed;
+                    _pendingFocusButton = btnCancel;
                     break;
                 case MessageBoxButton.DiscardKeep:
-                    _messageBox.btnDiscard.Visibility = Visibility.Visible;
-
-                    _messageBox.btnKeep.Visibility = Visibility.Visible;
-                    _messageBox.btnOk.Visibility = Visibility.Collapsed;
-                    _messageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    _messageBox.btnNo.Visibility = Visibility.Collapsed;
-                    _messageBox.btnYes.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContactRalsatra.Visibility = Visibility.Collapsed;
-                    _messageBox.btnContinue.Visibility = Visibility.Collapsed;
-                    _messageBox._pendingFocusButton = _messageBox.btnKeep;
+                    btnDiscard.Visibility = Visibility.Visible;
+
+                    btnKeep.Visibility = Visibility.Visible;
+                    btnOk.Visibility = Visibility.Collapsed;
+                    btnCancel.Visibility = Visibility.Collapsed;
+                    btnNo.Visibility = Visibility.Collapsed;
+                    btnYes.Visibility = Visibility.Collapsed;
+                    btnContactRalsatra.Visibility = Visibility.Collapsed;
+                    btnContinue.Visibility = Visibility.Collapsed;
+                    _pendingFocusButton = btnKeep;
                     break;
                 case MessageBoxButton.ContactRalsatraContinue:
-                    _messageBox.btnContactRalsatra.Visibility = Visibility.Visible;
-
-                    _messageBox.btnContinue.Visibility = Visibility.Visible;
-                    _messageBox.btnDiscard.Visibility = Visibility.Collapsed;
-                    _messageBox.btnKeep.Visibility = Visibility.Collapsed;
-                    _messageBox.btnOk.Visibility = Visibility.Collapsed;
-                    _messageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    _messageBox.btnNo.Visibility = Visibility.Collapsed;
-                    _messageBox.btnYes.Visibility = Visibility.Collapsed;
-                    _messageBox._pendingFocusButton = _messageBox.btnContactRalsatra;
-                    break;
-            }
-        }
-
-        private static void SetImageOfMessageBox(MessageBoxImage image)
+                    btnContactRalsatra.Visibility = Visibility.Visible;
+
+                    btnContinue.Visibility = Visibility.Visible;
+                    btnDiscard.Visibility = Visibility.Collapsed;
+                    btnKeep.Visibility = Visibility.Collapsed;
+                    btnOk.Visibility = Visibility.Collapsed;
+                    btnCancel.Visibility = Visibility.Collapsed;
+                    btnNo.Visibility = Visibility.Collapsed;
+                    btnYes.Visibility = Visibility.Collapsed;
+                    _pendingFocusButton = btnContactRalsatra;
+                    break;
+            }
+        }
+
+        private void SetImageOfMessageBox(MessageBoxImage image)
         {
             // Each of the four icon values maps to its own image file; None, or any other value,
             // hides the image element instead of loading one.
             switch (image)
             {
                 case MessageBoxImage.Warning:
-                    _messageBox.SetImage("Warning.png");
+                    SetImage("Warning.png");
                     break;
                 case MessageBoxImage.Question:
-                    _messageBox.SetImage("Question.png");
+                    SetImage("Question.png");
                     break;
                 case MessageBoxImage.Information:
-                    _messageBox.SetImage("Information.png");
+                    SetImage("Information.png");
                     break;
                 case MessageBoxImage.Error:
-                    _messageBox.SetImage("Error.png");
+                    SetImage("Error.png");
                     break;
                 default:
-                    _messageBox.img.Visibility = Visibility.Collapsed;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Identifies the clicked button by reference and stores the matching value in the static
-        /// _result that the private Show returns; a sender that matches none of the buttons yields
+                    img.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the clicked button by reference and stores the matching value in this box's
+        /// own _result, which the private Show returns; a sender that matches none of the buttons yields
         /// None.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -392,12 +405,10 @@
             // Blocks the UI thread for about 100 ms before the window closes.
             System.Threading.Tasks.Task.Delay(100).Wait();
 
-            // Close ends the ShowDialog call in the private Show only after this handler returns,
-            // so the blur removal and Activate below run first; Show then clears _messageBox and
-            // returns _result.
+            // Close ends the ShowDialog call in the private Show once this handler returns; Show
+            // then takes this box out of _openBoxes, clears the blur and activates the main window
+            // only if no other box is left, and returns _result.
             this.Close();
-            mw.Effect = null;
-            mw.Activate();
         }
 
         private void SetImage(string imageName)
